The data a train row hands to the boards can fall out of step with the row itself. Setting Zpoždění writes the raw minutes, while the constructor writes the rounded board value, so one train can show different delays depending on how it got there. Turning VypsatNástupiště off leaves the track name in place, so boards keep showing the track instead of the platform. Board data set later through NastavÚdajeTabule keeps whatever delay and track it arrived with. Every board's data should always show the row's current rounded delay and the track switch as it currently stands.

ŘádekHlavní keeps a default ÚdajeVlaku in _údaje and a Hashtable _tabulka of per-board copies. Two pieces of row state are copied into that data: the delay text and the track name (NázevKoleje). Today three setters and the full constructor each do this copying by hand, and they do not agree on the rules.

The delay is the clearest case. The full constructor runs the delay through PomocnéMetody.ZaokrouhliZpožděníTabule, and if the rounded value is zero it leaves the text empty. The Zpoždění setter does not round. It turns the raw value into a string and only blanks it when that string is exactly "0". Suppose the rounding maps 3 minutes to some value r. A row built with zpoždění 3 shows r, but a row whose Zpoždění is later set to 3 shows "3". A small delay that rounds to zero is blank after construction, yet shows as a non-zero figure once the setter is used. The board figure therefore depends on the path taken, not on the value.

The track name has a similar gap. The VypsatNástupiště setter copies _kolej into every data object when the option is switched on. When it is switched off, nothing happens, and the comment says so outright. The full constructor passes "" in the track slot of ÚdajeVlaku. That is probably the "no track, show the platform" state. Take Kolej "3 A-C" with the option switched on: every data object gets NázevKoleje "3 A-C". After switching the option off, today they still hold "3 A-C", so the boards never return to the platform name. With the change they all hold "", the same as a freshly built row.

The third gap is NastavÚdajeTabule. The setters keep every entry in _tabulka in line with the row, but an ÚdajeVlaku stored later keeps whatever delay and track text it arrived with. It only comes into line the next time Zpoždění, Kolej or VypsatNástupiště is set. Until then that one board can differ from the rest.

The root cause is that the rule for deriving the board text is written out several times, and each copy is slightly different. I want one place that says what the delay text is and one place that says what the track text is. Everything that writes into board data should then use those two places. I am adding two private read-only properties next to ČísloNaTabuli, which already follows this pattern for the train number. One gives the rounded delay, or "" when it rounds to zero. The other gives _kolej while VypsatNástupiště is on and "" otherwise. Next to the existing methods I add small private helpers. Two write one value into one ÚdajeVlaku, and two apply it to _údaje and every entry of _tabulka.

I keep the delay and the track as separate helpers instead of one "sync everything" call. Changing Kolej should not rewrite the delay, and changing Zpoždění should not touch the track name. Keeping them apart means each setter changes only what it changed before, plus the corrections this task asks for. The Kolej setter keeps its condition that a new track reaches the data only while VypsatNástupiště is on. When the option is off, the data already hold the empty track name from the last switch-off, so nothing needs writing. VypsatNástupiště now writes in both directions: _kolej when on, "" when off.

The alternative the code suggests is to patch each spot on its own: add the rounding call in the Zpoždění setter, add an else branch in VypsatNástupiště, and copy the loop into NastavÚdajeTabule. That would leave four hand-written loops and two hand-written formatting rules, which is how the delay rounding drifted apart in the first place. Routing everything through the shared properties makes it hard to disagree again.

In the full constructor, the local _hodnotaZpoždění and its double call to ZaokrouhliZpožděníTabule give way to the new delay property. The "" track argument gives way to the track property. _zpoždění and _vypsatNástupiště are both assigned earlier in that constructor, so both properties see the right values when _údaje is built. The track argument still comes out as "", because the option is false there. I move the rounding comment so it still describes what happens. The default constructor still calls the Zpoždění property after creating _údaje and _tabulka. Its comment needs updating, because the data now get the rounded text rather than the raw value, and the helpers walk _tabulka, so that too must already exist.

NastavÚdajeTabule now writes the current track text and delay text into the object it receives before storing it. This only makes sense if that object really belongs to this row. That is probably true, since callers usually obtain it through ÚdajeTabule or build it for this row. It does mean the object the caller passes in is modified. I will name that in the task as part of the wanted outcome: board data set later shows the row's state.

Edge cases. NastavÚdajeTabule has never rejected a null údaje, so the single-object helpers skip null instead of throwing. The loops use the same helper, so a null value stored in _tabulka is now skipped during a setter call. Today the `as` cast followed by a member access would throw there. This only affects a case that used to fail. The name "" still also replaces _údaje, and since the sync runs on the incoming object before the branch, both places hold the synced object. Negative delays go through the same rounding as in the constructor, so they stay consistent too.

For the delay example: after the change, a row built with zpoždění 3 and a row whose Zpoždění is later set to 3 both show r. If r is zero, both show "", with no "+0" on the board. Setting Zpoždění back to 0 still gives "" everywhere, assuming the rounding keeps zero at zero, which the constructor's check already relies on.

Nothing public changes shape. Bliká, Kolej, KolejBezSektoru, Sektory, Zpoždění and the board methods keep their signatures, and the getters return the same values. No fields are added or renamed, so serialized rows still load. The only visible differences are these: the board text of a delay set through the property, the track name after switching the option off, and newly stored per-board data.

A test should pin these down. Construct a row with some delay, then set Zpoždění to the same value, and check that ÚdajeTabule("") reports the same delay text both times. Switch VypsatNástupiště on and then off, and check that NázevKoleje is "3 A-C" and then "" on both the default data and a per-board entry. Store a fresh ÚdajeVlaku via NastavÚdajeTabule with the option on and a non-zero delay, and check that it reads back with the row's track and rounded delay. Finally, check that passing null to NastavÚdajeTabule still does not throw.

@@ -178,16 +178,10 @@
 			set
 			{
 				_vypsatNástupiště = value;
-				if (_vypsatNástupiště)
-				{
-					// Writes the track into the default data and into every per-board copy, so all
-					// boards agree. Turning the option off leaves NázevKoleje as it was.
-					_údaje.NázevKoleje = _kolej;
-					foreach (DictionaryEntry d in _tabulka)
-					{
-						(d.Value as ÚdajeVlaku).NázevKoleje = _kolej;
-					}
-				}
+				// Writes the track into the default data and into every per-board copy while the
+				// option is on, and clears it everywhere when it is off, so all boards agree and
+				// show the platform again.
+				PromítniKolejDoVšechÚdajů();
 			}
 		}
 
@@ -200,14 +194,11 @@
 			set
 			{
 				_kolej = value;
-				// A track change reaches the data only while VypsatNástupiště is on.
+				// A track change reaches the data only while VypsatNástupiště is on; otherwise the
+				// data keep the empty track name.
 				if (_vypsatNástupiště)
 				{
-					_údaje.NázevKoleje = value;
-					foreach (DictionaryEntry d in _tabulka)
-					{
-						(d.Value as ÚdajeVlaku).NázevKoleje = value;
-					}
+					PromítniKolejDoVšechÚdajů();
 				}
 			}
 		}
@@ -274,15 +265,10 @@
 			set
 			{
 				_zpoždění = value;
-				string zpoždění = value.ToString();
-				// Zero delay is stored as an empty string, which makes PlusZpoždění show nothing
+				// The data get the rounded delay, exactly as in the constructor. A delay that rounds
+				// to zero is stored as an empty string, which makes PlusZpoždění show nothing
 				// instead of "+0".
-				if (zpoždění == "0") { zpoždění = ""; }
-				_údaje.Zpoždění = zpoždění;
-				foreach (DictionaryEntry d in _tabulka)
-				{
-					(d.Value as ÚdajeVlaku).Zpoždění = zpoždění;
-				}
+				PromítniZpožděníDoVšechÚdajů();
 			}
 		}
 
@@ -315,6 +301,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrací zpoždění tak, jak se má zobrazit na tabuli
+		/// </summary>
+		/// <remarks>Zpoždění se zaokrouhlí pro tabuli; pokud po zaokrouhlení vyjde nula, vrací se prázdný řetězec.</remarks>
+		/// <returns>Zpoždění na tabuli</returns>
+		private string ZpožděníNaTabuli
+		{
+			get
+			{
+				int zaokrouhlené = PomocnéMetody.ZaokrouhliZpožděníTabule(_zpoždění);
+
+				if (zaokrouhlené == 0)
+				{
+					return "";
+				}
+
+				return zaokrouhlené.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Vrací název koleje tak, jak se má zobrazit na tabuli
+		/// </summary>
+		/// <remarks>Pokud je přepnutí na název koleje vypnuté, vrací prázdný řetězec.</remarks>
+		/// <returns>Název koleje na tabuli</returns>
+		private string KolejNaTabuli
+		{
+			get
+			{
+				if (_vypsatNástupiště)
+				{
+					return _kolej;
+				}
+
+				return "";
+			}
+		}
+
 		#endregion
 
 		#region Konstruktory
@@ -330,8 +354,8 @@
 
 			_údaje = new ÚdajeVlaku();
 			_kolej = "";
-			// Uses the property and not the field, so the data gets "" for zero delay; _údaje must
-			// already exist at this point.
+			// Uses the property and not the field, so the data gets the board text of the delay
+			// ("" for zero); _údaje and _tabulka must already exist at this point.
 			Zpoždění = 0;
 		}
 
@@ -373,16 +397,8 @@
 
 			_tabulka = new Hashtable();
 
-			string _hodnotaZpoždění = "";
-
 			// The delay shown on the board is the rounded value; if it rounds to zero it is left
-			// blank.
-			if (PomocnéMetody.ZaokrouhliZpožděníTabule(zpoždění) != 0)
-			{
-				int i = PomocnéMetody.ZaokrouhliZpožděníTabule(zpoždění);
-				_hodnotaZpoždění = i.ToString();
-			}
-
+			// blank. The Zpoždění property writes the same text later.
 			_údaje = new ÚdajeVlaku
 				(druh.ToString(),
 				ČísloNaTabuli,
@@ -392,8 +408,8 @@
 				koncováStaniceVeliká,
 				směrovéStanice,
 				čas.ToShortTimeString(),
-				"",
-				_hodnotaZpoždění,
+				KolejNaTabuli,
+				ZpožděníNaTabuli,
 				druh.BarvaMonitor(kultura));
 		}
 		#endregion
@@ -426,10 +442,60 @@
 		}
 
 		/// <summary>
+		/// Zapíše do údajů název koleje podle stavu řádku
+		/// </summary>
+		private void PromítniKolej(ÚdajeVlaku údaje)
+		{
+			if (údaje != null)
+			{
+				údaje.NázevKoleje = KolejNaTabuli;
+			}
+		}
+
+		/// <summary>
+		/// Zapíše do údajů zpoždění podle stavu řádku
+		/// </summary>
+		private void PromítniZpoždění(ÚdajeVlaku údaje)
+		{
+			if (údaje != null)
+			{
+				údaje.Zpoždění = ZpožděníNaTabuli;
+			}
+		}
+
+		/// <summary>
+		/// Zapíše název koleje do výchozích údajů i do údajů všech tabulí
+		/// </summary>
+		private void PromítniKolejDoVšechÚdajů()
+		{
+			PromítniKolej(_údaje);
+			foreach (DictionaryEntry d in _tabulka)
+			{
+				PromítniKolej(d.Value as ÚdajeVlaku);
+			}
+		}
+
+		/// <summary>
+		/// Zapíše zpoždění do výchozích údajů i do údajů všech tabulí
+		/// </summary>
+		private void PromítniZpožděníDoVšechÚdajů()
+		{
+			PromítniZpoždění(_údaje);
+			foreach (DictionaryEntry d in _tabulka)
+			{
+				PromítniZpoždění(d.Value as ÚdajeVlaku);
+			}
+		}
+
+		/// <summary>
 		/// Nastaví údaje tabule
 		/// </summary>
 		public void NastavÚdajeTabule(string názevTabule, ÚdajeVlaku údaje)
 		{
+			// New board data get the row's current track and delay, like the data already stored.
+			PromítniKolej(údaje);
+			PromítniZpoždění(údaje);
+
 			// An empty board name also replaces the default data, and the same object is then
 			// stored under the key "" too.
 			if (názevTabule == "")
